The entity linking provider can take the Id of an Ncts movement and return the Id of its declaration, arrival or unloading remarks header, but it offers no way back. Code that starts from one of those three records and needs the movement it belongs to has to find another route. We want the provider to answer that question for all three record types, returning the movement Id, or null when the record does not exist or has no movement. The existing lookups must keep their signatures and results, and their documentation should point to the opposite lookup.

The three Ncts lookups in this provider all run in one direction. Each takes a movementId, and the documentation promises the Id of the linked declaration, arrival or unloading remarks header, or null if no record is found. That serves a caller who already holds the movement. A caller who holds one of the three child records and wants the movement gets nothing from these methods, because their only parameter is the movement Id itself.

The gap is easy to miss because every one of these Ids is a plain Guid. Someone holding a declaration Id can pass it to GetNctsDeclarationAssociatedToNctsMovement and the compiler accepts it. The value is then treated as a movement Id, so the likely answer is null, which the documentation describes as no record found. The caller learns nothing about the real link and may conclude that none exists.

The need is therefore for the reverse question, asked once per record type. I add three public methods: GetNctsMovementAssociatedToNctsDeclaration, GetNctsMovementAssociatedToNctsArrival and GetNctsMovementAssociatedToNctsUnloadingRemarks. The names turn the existing pattern around, so a reader who knows one direction can guess the other. Each parameter is named after the record it identifies, which makes a mixed-up Guid easier to spot at the call site.

Each query reads a single table. It selects NctsMovementID from the child table and filters on that table's own Id column: NctsDeclarationID, ArrivalID or NctsUnloadingRemarksHeaderID. No join to a movement table is needed, since the foreign Id already sits on the child row. The incoming Guid goes in as the @0 parameter of the Where clause. The arrival table and its key carry no Ncts prefix beyond the schema name, unlike the other two, so that query deserves a second look when it is written.

One alternative is a single method that accepts any of the three Ids and tries the tables in turn. I reject it because it would cost up to three queries and would hide which kind of record matched. Another is one method with an argument that selects the record type, but the provider already uses one named method per relation, and a selector would make the two directions look unrelated. A shared private helper taking table and column names is possible too, yet it would move the SQL into loose string arguments for the sake of three short queries. Three explicit methods read most easily beside their counterparts.

Take a declaration row whose NctsDeclarationID is 22222222-2222-2222-2222-222222222222 and whose NctsMovementID is 11111111-1111-1111-1111-111111111111. Today the provider can be asked about the value starting with 1, and the documented answer is the value starting with 2. There is no method to be asked the opposite. With the new declaration lookup, passing the Id starting with 2 filters on NctsDeclarationID, finds that row and returns the Id starting with 1.

Now take 33333333-3333-3333-3333-333333333333, which matches no unloading remarks header. The new lookup for that table finds no row, so FirstOrDefault with Guid? yields null. The nullable type matters here: with a plain Guid the default would be an all-zero value, which a caller could mistake for a genuine Id. Null is also what the existing lookups document for the case where nothing is found, so both directions signal absence in the same way.

There is a second route to null. A child row may exist while its NctsMovementID is empty, if the schema allows that, which still has to be checked. The selected value is then null and the method returns null as well. The caller cannot tell a missing record from an unlinked one. I accept that, because the question being asked is which movement the record belongs to, and in both cases the answer is none. The returns text of each new method names both situations so that the ambiguity is at least stated.

I use FirstOrDefault and not a stricter single-row call. The filter is on what is by its name the table's own identifier, so probably at most one row can match and the choice makes no practical difference. For the same reason no ordering is needed: one child row carries one movement Id. The reverse direction is in that respect simpler than going from a movement to its children, where uniqueness depends on the data model.

The existing methods keep their signatures and their bodies. Their documentation only gains a seealso reference to the opposite lookup, and each new method refers back in turn. That is a small thing, but with Guid in and Guid out the documentation is the main guard against calling the wrong direction, and the cross-reference puts the right method one step away. The cref values name methods without overloads, as far as I know, so they should resolve without parameter lists.

Callers that work through the provider's contract interface will not see the new methods until that contract declares them. That declaration belongs with the contract and can follow separately; extra public methods on the concrete class do not disturb an interface it already implements. Anyone holding the concrete type can use them straight away. Because these are new names and not new parameters on old ones, existing calls should compile and bind exactly as they do now.

A test should store one child row of each type under a known movement and assert that each new method returns that movement's Id. It should also go there and back: start from the movement, fetch the child Id, feed it to the reverse lookup and expect the starting value. An unknown Guid should give null for all three. One more useful case passes a movement Id to a reverse lookup and expects null, which pins down that the filter is on the record's own Id and not on NctsMovementID.

@@ -108,6 +108,7 @@
         /// </summary>
         /// <param name="movementId">The movement Id</param>
         /// <returns>The Id of the linked Declaration or null if no record was found</returns>
+        /// <seealso cref="GetNctsMovementAssociatedToNctsDeclaration"/>
         public Guid? GetNctsDeclarationAssociatedToNctsMovement(Guid movementId)
         {
             m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsDeclarationAssociatedToNctsMovement for movementID: [{0}]",
@@ -124,10 +125,35 @@
         }
 
         /// <summary>
+        /// Method to get the Id of the NctsMovement linked to the Ncts Declaration
+        /// </summary>
+        /// <param name="declarationId">The Ncts Declaration Id</param>
+        /// <returns>
+        /// The Id of the linked NctsMovement
+        /// or null if no record was found or the Declaration is not linked to a movement
+        /// </returns>
+        /// <seealso cref="GetNctsDeclarationAssociatedToNctsMovement"/>
+        public Guid? GetNctsMovementAssociatedToNctsDeclaration(Guid declarationId)
+        {
+            m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsMovementAssociatedToNctsDeclaration for declarationID: [{0}]",
+                declarationId)));
+
+            var sql = Sql.Builder.Select("[Ncts].[NctsDeclaration].[NctsMovementID]")
+                .From("[Ncts].[NctsDeclaration]")
+                .Where("[Ncts].[NctsDeclaration].[NctsDeclarationID] = @0", declarationId);
+
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                return database.FirstOrDefault<Guid?>(sql);
+            }
+        }
+
+        /// <summary>
         /// Method to get the Id of the Ncts Arrival linked to the NctsMovement
         /// </summary>
         /// <param name="movementId">The movement Id</param>
         /// <returns>The Id of the linked Arrival or null if no record was found</returns>
+        /// <seealso cref="GetNctsMovementAssociatedToNctsArrival"/>
         public Guid? GetNctsArrivalAssociatedToNctsMovement(Guid movementId)
         {
             m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsArrivalAssociatedToNctsMovement for movementID: [{0}]",
@@ -144,10 +170,35 @@
         }
 
         /// <summary>
+        /// Method to get the Id of the NctsMovement linked to the Ncts Arrival
+        /// </summary>
+        /// <param name="arrivalId">The Ncts Arrival Id</param>
+        /// <returns>
+        /// The Id of the linked NctsMovement
+        /// or null if no record was found or the Arrival is not linked to a movement
+        /// </returns>
+        /// <seealso cref="GetNctsArrivalAssociatedToNctsMovement"/>
+        public Guid? GetNctsMovementAssociatedToNctsArrival(Guid arrivalId)
+        {
+            m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsMovementAssociatedToNctsArrival for arrivalID: [{0}]",
+                arrivalId)));
+
+            var sql = Sql.Builder.Select("[Ncts].[Arrival].[NctsMovementID]")
+                .From("[Ncts].[Arrival]")
+                .Where("[Ncts].[Arrival].[ArrivalID] = @0", arrivalId);
+
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                return database.FirstOrDefault<Guid?>(sql);
+            }
+        }
+
+        /// <summary>
         /// Method to get the Id of the Ncts Unloading Remarks linked to the NctsMovement
         /// </summary>
         /// <param name="movementId">The movement Id</param>
         /// <returns>The Id of the linked Unloading Remarks header or null if no record was found</returns>
+        /// <seealso cref="GetNctsMovementAssociatedToNctsUnloadingRemarks"/>
         public Guid? GetNctsUnloadingRemarksAssociatedToNctsMovement(Guid movementId)
         {
             m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsUnloadingRemarksAssociatedToNctsMovement for movementID: [{0}]",
@@ -156,6 +207,30 @@
             var sql = Sql.Builder.Select("[Ncts].[NctsUnloadingRemarksHeader].[NctsUnloadingRemarksHeaderID]")
                 .From("[Ncts].[NctsUnloadingRemarksHeader]")
                 .Where("[Ncts].[NctsUnloadingRemarksHeader].[NctsMovementID] = @0", movementId);
+
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                return database.FirstOrDefault<Guid?>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Method to get the Id of the NctsMovement linked to the Ncts Unloading Remarks
+        /// </summary>
+        /// <param name="unloadingRemarksHeaderId">The Ncts Unloading Remarks header Id</param>
+        /// <returns>
+        /// The Id of the linked NctsMovement
+        /// or null if no record was found or the Unloading Remarks header is not linked to a movement
+        /// </returns>
+        /// <seealso cref="GetNctsUnloadingRemarksAssociatedToNctsMovement"/>
+        public Guid? GetNctsMovementAssociatedToNctsUnloadingRemarks(Guid unloadingRemarksHeaderId)
+        {
+            m_Logger.Debug(x => x.Message(string.Format("Request received to GetNctsMovementAssociatedToNctsUnloadingRemarks for unloadingRemarksHeaderID: [{0}]",
+                unloadingRemarksHeaderId)));
+
+            var sql = Sql.Builder.Select("[Ncts].[NctsUnloadingRemarksHeader].[NctsMovementID]")
+                .From("[Ncts].[NctsUnloadingRemarksHeader]")
+                .Where("[Ncts].[NctsUnloadingRemarksHeader].[NctsUnloadingRemarksHeaderID] = @0", unloadingRemarksHeaderId);
 
             using (var database = m_DatabaseProvider.GetDatabase())
             {
